In the profile dialog's settings grid, save and show-all can only be changed one row at a time, and clicking a column header does nothing to them. Switching a whole profile over means clicking every row. Clicking the save or show-all header should switch that column for all settings at once, and no setting may end up with both options off.

The grid's check boxes are toggled by hand in gridSettings_CellContentClick. Its summary says that unchecking save or show-all forces the other on, and that header clicks are excluded by the row index test. So the header of either column is inert, and someone who wants every setting saved has to visit each row. The header is the natural place for a column-wide action, and it is unused today.

I want one click to give a predictable result, so I do not invert each row separately. Inverting would turn a mixed column into the opposite mix, which helps nobody. Instead, if any setting in the column is unchecked, the click checks them all; only when all are already checked does it clear them. Clearing has to respect the rule that a row never ends with both values false, so it also sets the other column to true in the same rows. Checking leaves the other column alone, just as checking a single box does.

Take three settings with save true, false, true and show-all false, true, false. Today a click on the save header leaves all six values as they are. With the new handler the first click gives save true, true, true, and show-all stays false, true, false. A second click finds save fully checked, so save becomes false in all three and show-all becomes true in all three. A third click checks save again and leaves show-all true. The original mix does not come back, but that matches what two clicks on a single row's save box do now, so I accept it.

I could stretch gridSettings_CellContentClick to accept row index -1, but that event depends on hitting the header's content and reports no mouse button. ColumnHeaderMouseClick covers the whole header cell and lets me ignore anything but the left button. I subscribe to it in the constructor, where gridSettings already exists because its columns are passed to TransProg there. The label and configure columns are ignored. Check box columns are not sortable by default, so the click probably does not compete with sorting; the column setup in the designer still has to be checked for that. The existing summary should point to the new handler where it speaks of header clicks.

Only rows whose Tag is a SettingType take part, so any other row neither influences the decision nor gets its cells cast to bool. With no such rows the click does nothing. A test should pin down the mixed column, the fully checked column with the other column forced on, both directions for show-all as well as save, a right click that changes nothing, and a click on the label header that changes nothing. After every click, no setting row may have both cells false.

@@ -35,6 +35,7 @@
             this.AppName = appname;
             this.Profile = profile;
             this.OpenSetting = open_setting;
+            this.gridSettings.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.gridSettings_ColumnHeaderMouseClick);
             GalriVia.SharedResources.TranslateControls(this);
             GalriVia.SharedResources.TransProg(this.gridSettings.Columns);
             GalriVia.SharedResources.ReplaceHelpButton(this, this.ButtonHelp, new System.ComponentModel.CancelEventHandler(this.buttonHelp_HelpButtonClicked));
@@ -129,10 +130,43 @@
         }
 
         /// <summary>
+        /// A left click on the save or show-all header checks that column in every setting row, or
+        /// clears it if all of them are checked already. Clearing forces the other column on, so a
+        /// row never ends with both false. Rows whose Tag is not a SettingType are skipped.
+        /// </summary>
+        private void gridSettings_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || (e.ColumnIndex != 1 && e.ColumnIndex != 2))
+            {
+                return;
+            }
+            int otherColumn = (e.ColumnIndex == 1) ? 2 : 1;
+            bool check = false;
+            List<DataGridViewRow> settingRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.gridSettings.Rows)
+            {
+                if (row.Tag is GalriVia.XMLInOut.CustomProfile.SettingType)
+                {
+                    settingRows.Add(row);
+                    check |= !(bool)row.Cells[e.ColumnIndex].Value;
+                }
+            }
+            foreach (DataGridViewRow row in settingRows)
+            {
+                row.Cells[e.ColumnIndex].Value = check;
+                if (!check)
+                {
+                    row.Cells[otherColumn].Value = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Check boxes are toggled here by hand. Unchecking one of save or show-all forces the
         /// other on, so a row never ends with both false. For example, with save true and show-all
         /// false, clicking save sets save to false and show-all to true. RowIndex &gt;= 0 excludes
-        /// header clicks. Any exception thrown inside is caught and discarded.
+        /// header clicks, which gridSettings_ColumnHeaderMouseClick handles. Any exception thrown
+        /// inside is caught and discarded.
         /// </summary>
         private void gridSettings_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
